Opening the new-project popup can fail outright on session or settings data that the class already half expects. A platform entry that is not a plain number makes the preselection throw. When the session lists no databases, or no model has been saved yet, the model lookup throws instead of leaving the model empty. This happens even though the comments describe null and empty results as normal. The popup should still open in these cases. It should preselect the highest numeric platform and otherwise a sensible entry, or leave the model and platform cleared.

The drive model and platform preselection happens in two places. The DriveModel setter stores the value in ProjectInfo and looks up Session.PlatformCollection[value]. It then picks the platform with DriveModelPlatforms.OrderByDescending(s => Convert.ToInt32(s)).FirstOrDefault(). Initialize chooses a model from Session.DatabaseNames, assigns it through that setter, and then repeats the same two statements using ProjectInfo.DriveModel. So every path into the popup past directory creation runs the lookup and the numeric ordering at least once, and Initialize runs them twice.

The numeric ordering is the first weak point. The comment above it says every platform entry must be a numeric string, or Convert.ToInt32 throws. Nothing enforces that. OrderByDescending has to evaluate the key of every element before FirstOrDefault can return anything. A single entry such as "beta" or a blank string anywhere in the list therefore raises a FormatException. Because Initialize does not catch it, the exception leaves the method, and opening the popup probably fails with it.

The second weak point is the missing model. The fallback comment in Initialize says the choice ends up null when there are no database names, so null is treated as an expected outcome. Yet the setter passes that null straight into Session.PlatformCollection[value], and Initialize does it again with ProjectInfo.DriveModel. PlatformCollection is probably a dictionary keyed by model name, and its indexer probably throws for a null key. Even if the indexer returned null, the OrderByDescending call after it would throw ArgumentNullException on a null source. The DriveModelPlatforms setter is careful about this case: its comment says null or an empty list clears both availability flags. The caller never gets that far, though.

The third weak point is the saved model itself. The match is d.EndsWith(Settings.Default.DriveModel). When the setting is null, for example before any model has ever been saved, string.EndsWith(null) throws ArgumentNullException for the first database name it is called on. An empty setting does not throw, because every string ends with the empty string, so the first name is picked. The saved model is the value most likely to be empty, so this lookup should not depend on it being present.

I want one rule for choosing the preselected platform, used from one place. It should behave exactly as today for well-formed numeric lists and should never throw. I will put that rule in a small private static helper that takes the platform list. Inside it, int.TryParse with the current culture recognises the same integers as Convert.ToInt32(string) did. Among the numeric entries, the one with the highest value wins. On ties the first one listed is kept, which matches the stable ordering of OrderByDescending followed by FirstOrDefault. Entries that are not whole numbers are never ranked above a numeric entry. If the list has no numeric entry at all, the first non-blank entry is returned, so a model whose platforms are named rather than numbered still gets a preselection. Null, blank and whitespace entries are skipped, and a null or empty list gives null.

I considered dropping non-numeric entries from DriveModelPlatforms altogether. That would change what the user can pick and what the availability flags report, and that goes beyond the goal of not crashing. I also considered an ordinal string sort as a fallback for mixed lists. It would rank "9" above "10" again, which is exactly what the numeric ordering exists to prevent. Preferring numeric entries and keeping the list untouched is the smallest behaviour that works for every input.

Take a few examples. For ["9", "10"], both versions pick "10". For ["9", "10", "beta"], the current code throws a FormatException while ordering; the new helper picks "10". For ["beta", "gamma"], the current code throws; the new code picks "beta". For an empty list, both give null, as the existing comment already says.

In the setter, a null or empty model now skips the PlatformCollection lookup and sets DriveModelPlatforms to null. Through the existing setter, that clears PlatformsAvailable and MultiplePlatformsAvailable. The selected platform then comes from the helper, which returns null for a null list, so ProjectInfo.SelectedPlatform is cleared too. The old comment that demands numeric entries becomes false, so it must change to describe the new rule. The "10 above 9" explanation stays.

I am treating the empty string like null here. A real model named "" is very unlikely, and a lookup with an empty key would most likely fail the same way a null key does. Non-empty model names that are missing from PlatformCollection are outside this change. The names come from Session.DatabaseNames, and the collection is probably built from the same source. I am not assuming anything further about its API beyond the indexer the file already uses.

In Initialize I will read Settings.Default.DriveModel once into a local. When it is null or empty, I skip the EndsWith search and let the existing fallback to the first database name apply. For an empty setting, the current code already picks the first name, so that case keeps its result; only the null case stops throwing. I will also skip null database names inside the predicate, since d.EndsWith on a null element would throw just as easily. For example, with a saved model of null and names ["Lib_A20", "Lib_B30"], the current code throws ArgumentNullException, and the new code selects "Lib_A20". With a saved "B30", both select "Lib_B30".

The trailing recomputation in Initialize only duplicates the setter's work: it looks up the same key and orders the same list. The setter runs its full body on every assignment, regardless of what SetProperty reports, so that block can go entirely. The setter becomes the single place that keeps ProjectInfo, the platform list and the selection in step. The comment above the model choice should then say that the setter fills or clears the platforms. The class header should also mention the tolerant behaviour, because its current wording implies the preselection always succeeds.

Callers are unaffected. The main window view model subscribes to ProjectInfoCreated, unsubscribes from it and from PopupCloseRequested, and hands the instance to ChangePopup. No public member changes signature. The new helper is private. Convert no longer appears in the file, but System is still needed for Environment, Exception and EventHandler, and System.Linq is still used for FirstOrDefault.

Tests should pin down the helper's choices. ["9", "10"] must give "10". ["10", "9", "beta"] must give "10". ["beta", "gamma"] must give "beta". Equal numbers such as ["7", "07"] must give the first listed, "7". Null, empty and all-blank lists must give null. For the view model, a test should check that assigning null to DriveModel clears DriveModelPlatforms, both availability flags and ProjectInfo.SelectedPlatform without throwing. Initialize should be tested with a null saved model and with an empty DatabaseNames, checking that it completes and leaves DriveModel null in the latter case.

@@ -4,6 +4,8 @@
  * highest-numbered platform from the session. Initialize must run before DriveModel is set,
  * because the DriveModel setter writes to ProjectInfo. Setting DriveModel keeps ProjectInfo and
  * the platform list in step, and the platform list in turn sets the two availability flags.
+ * Without a model the platform list and selection are cleared, and platform entries that are
+ * not whole numbers are ranked below numeric ones instead of making the preselection fail.
  * CreateProjectCommand validates the name, confirms directory creation and overwriting with the
  * user, and creates the directory. It then runs InitProjectCommand, which raises
  * ProjectInfoCreated with the ProjectInfo.
@@ -69,10 +71,19 @@
                 ProjectInfo.DriveModel = value;
                 // Selecting a model replaces the platform list and picks its highest entry by
                 // number, so the newest platform is preselected ("10" above "9").
-                DriveModelPlatforms = Session.PlatformCollection[value];
-                // Every platform entry must be a numeric string, or Convert.ToInt32 throws. An
+                // Without a model, for example when the session lists no databases, there is
+                // nothing to look up, so the list is cleared along with both availability flags.
+                if (string.IsNullOrEmpty(value))
+                {
+                    DriveModelPlatforms = null;
+                }
+                else
+                {
+                    DriveModelPlatforms = Session.PlatformCollection[value];
+                }
+                // Entries that are not whole numbers never win over a numeric entry. A null or
                 // empty list leaves SelectedPlatform null.
-                ProjectInfo.SelectedPlatform = DriveModelPlatforms.OrderByDescending(s => Convert.ToInt32(s)).FirstOrDefault();
+                ProjectInfo.SelectedPlatform = SelectNewestPlatform(DriveModelPlatforms);
             }
         }
 
@@ -228,15 +239,15 @@
             }
 
             // Picks the first database name that ends with the saved model, for example a saved
-            // "A20" matching "Lib_A20". If nothing matches, it falls back to the first name, or
-            // null when there are no names.
-            DriveModel = Session.DatabaseNames.FirstOrDefault(d => d.EndsWith(Settings.Default.DriveModel)) ??
-                Session.DatabaseNames.FirstOrDefault();
-
-            // Recomputes the platform list and the highest-numbered platform from the model that
-            // the setter above stored in ProjectInfo.
-            DriveModelPlatforms = Session.PlatformCollection[ProjectInfo.DriveModel];
-            ProjectInfo.SelectedPlatform = DriveModelPlatforms.OrderByDescending(s => Convert.ToInt32(s)).FirstOrDefault();
+            // "A20" matching "Lib_A20". If nothing matches, or no model has been saved yet, it
+            // falls back to the first name, or null when there are no names. The DriveModel
+            // setter then fills the platform list and preselects the newest platform, or clears
+            // both when no model could be chosen.
+            string savedDriveModel = Settings.Default.DriveModel;
+            string matchingDriveModel = string.IsNullOrEmpty(savedDriveModel)
+                ? null
+                : Session.DatabaseNames.FirstOrDefault(d => d != null && d.EndsWith(savedDriveModel));
+            DriveModel = matchingDriveModel ?? Session.DatabaseNames.FirstOrDefault();
         }
 
         #endregion
@@ -336,6 +347,48 @@
             EventHelper.FireEvent(this, ProjectInfoCreated, ProjectInfo);
         }
 
+        /// <summary>
+        /// Picks the platform to preselect from a drive model's platform list. The entry with the
+        /// highest number wins, so "10" is chosen over "9", and among equal numbers the first one
+        /// listed is kept. Entries that are not whole numbers are never ranked above a numeric
+        /// entry; if the list holds no numeric entry at all, its first non-blank entry is chosen.
+        /// A null or empty list gives null.
+        /// </summary>
+        private static string SelectNewestPlatform(IEnumerable<string> platforms)
+        {
+            if (platforms == null)
+            {
+                return null;
+            }
+
+            string newestPlatform = null;
+            int newestNumber = 0;
+            string firstOtherPlatform = null;
+
+            foreach (string platform in platforms)
+            {
+                if (string.IsNullOrWhiteSpace(platform))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(platform, out int number))
+                {
+                    if (newestPlatform == null || number > newestNumber)
+                    {
+                        newestPlatform = platform;
+                        newestNumber = number;
+                    }
+                }
+                else if (firstOtherPlatform == null)
+                {
+                    firstOtherPlatform = platform;
+                }
+            }
+
+            return newestPlatform ?? firstOtherPlatform;
+        }
+
         #endregion
     }
 }
